People stand beside the straight track blocks, three on each side and facing the track, but nobody stands at the curves. The scenery empties out every time the run turns, which makes the bends look unfinished.

Put people along both sides of the L blocks too, at the same distance from the centre line as on the straights and turned toward the track where they stand. The straight blocks keep their present spots. The pool should hold more people of each kind, so that filling the curves does not thin out the straights. T blocks stay without people.

The straight block builds its people inline. It makes a "People" child with a disabled TWEAK_PNJ_Placer, gives it six spots, and places each with x = ±(1.5 * W + 3) and z = -12 + 12 * (i / 2). Each spot is rotated toward (-x, 0, 0), which means straight across to the centre line. The L branch goes directly to its windmill and never sets scrptPnjPlacer, so a curve has nowhere for a person to stand. That is the whole cause: the spots exist only as arithmetic written for a straight track.

That arithmetic cannot simply be repeated for the L block. A spot at (6.75, 0, 12) looks across a straight lane, but on a curve that ends at the right side of the block it is no longer 6.75 m from the centre line, and turning it toward (-x, 0, 0) would not make it face the track. Curved spots have to be placed relative to the curve itself.

The file already has what I need for that. Lane(1, x) gives the control points of a right-turning lane at offset x, and PointOn finds a position at a fraction of a spline's length. Treating a row of people as one more lane, at x = ±6.75, gives an arc around the same corner as the track. The same fraction on the centre lane, Lane(1, 0f), gives the point to look at. I prefer this to writing sines and cosines around the corner, because the people then depend on the same curve definition as the runner's lanes and cannot drift away from it.

I considered using the spline for straight blocks as well, with fractions 0.2, 0.5 and 0.8, which would remove the branch. The results would then depend on how the spline measures its length, and the straight spots are meant to stay where they are. So the straight case keeps its direct coordinates, now written as the z values -12, 0 and 12. The common work goes into one method, PeoplePlacer, which takes the block and its type: creating the child, disabling the component, alternating sides, naming the spots and setting the rotation.

On a straight block, spot 3 has i % 2 == 1 and i / 2 == 1. Today it gets x = 6.75, z = 0 and a look direction of (-6.75, 0, 0). With the new method pos is (6.75, 0, 0) and centre is (0, 0, 0), so centre - pos is the same direction. Spot 0 is at (-6.75, 0, -12) both ways. The names Spot0 to Spot5 and the empty tCreatedPnj array also stay.

On an L block there is no spot at all today. With pairs at 0.25 and 0.75 it gets four. The corner the curve turns around is at (20, 0, -20), so the outer row has a radius of 26.75 m and the inner row 13.25 m. At a quarter of the curve, about 22.5 degrees, spot 0 lands near (-4.7, 0, -9.8) and spot 1 near (7.8, 0, -14.9), with the centre line between them near (1.5, 0, -12.3). Both look along the radius toward that point, from opposite sides. Two pairs seem enough, since the inner arc is only about 21 m long and a third pair would crowd it.

The windmill stands at x = -16, z = 16, far outside the outer row, so nobody ends up inside it. Flipping should need no extra handling: the spots are children of the block, so they turn together with it, and the flipped lanes should run over the same curve in reverse. T blocks get no placer, because their track branches both ways and a single pair of side rows does not describe that shape.

More spots draw on the same supply of people. The pool is given four of each person, and the curves would compete with the straights for them. Comparing four spots on a curve with six on a straight, and allowing for there being fewer curves, demand grows by roughly a third, so I raise the count to six of each. That is a little more than proportional and costs only a few extra objects, which stay active in the pool and are moved away when unused. How the placer behaves when the pool runs dry still has to be checked, but the larger count makes that case no more likely than before.

Two things outside these lines matter. The block has to use scrptPnjPlacer whatever its type, and the placer on the L prefab has to receive the list of people as the straight one does. Both are probably already true, since the field is generic and the track setup appears to go over every block type, but I want to confirm them. Nothing changes for the program's entry point, which only calls Scenes.RegisterAll().

A test should pin down that the straight prefab still has its six spots at the old positions and rotations. For the L prefab it should check four spots, each about 6.75 m from the nearest point of the middle lane and facing that point, and it should check that the T prefab still has no people placer.

@@ -118,6 +118,11 @@
 
 		static readonly float[] tfRowsI = { 0.2f, 0.4f, 0.6f, 0.8f }, tfRowsL = { 0.25f, 0.5f, 0.75f }, tfRowsT = { 0.15f, 0.3f };
 
+		// People stand in pairs, one on each side, this far from the centre line: at these z on a
+		// straight block, and at these fractions of the curve on an L block.
+		const float fPeopleSide = 1.5f * W + 3f;
+		static readonly float[] tfPeopleI = { -12f, 0f, 12f }, tfPeopleL = { 0.25f, 0.75f };
+
 		static float[] Rows(AC.eBlockType type)
 		{
 			return type == AC.eBlockType.I ? tfRowsI : type == AC.eBlockType.L ? tfRowsL : tfRowsT;
@@ -144,22 +149,7 @@
 					holes.tgoBlockHole[r] = Thing(go, "HoleFiller" + r, new Vector3(0f, 0f, -S / 2f + tfRowsI[r] * S));
 				}
 				b.scrptHolePosition = holes;
-				TWEAK_PNJ_Placer pnj = Ui.Child(go, "People").AddComponent<TWEAK_PNJ_Placer>();
-				pnj.enabled = false;
-				pnj.ttrsfPnjPos = new Transform[6];
-				for (int i = 0; i < 6; i++)
-				{
-					// Even spots stand on the left and odd spots on the right, 6.75 m from the
-					// centre line, in pairs at z = -12, 0 and 12. Spot 3, for example, is at
-					// (6.75, 0, 0). Each spot faces the track.
-					float x = (i % 2 == 0 ? -1 : 1) * (1.5f * W + 3f);
-					GameObject p = Ui.Child(pnj.gameObject, "Spot" + i);
-					p.transform.localPosition = new Vector3(x, 0f, -12f + 12f * (i / 2));
-					p.transform.localRotation = Quaternion.LookRotation(new Vector3(-x, 0f, 0f));
-					pnj.ttrsfPnjPos[i] = p.transform;
-				}
-				pnj.tCreatedPnj = new AI_Pnj[0];
-				b.scrptPnjPlacer = pnj;
+				b.scrptPnjPlacer = PeoplePlacer(go, type);
 				TWEAK_DestroyByQuality tree = Thing(go, "TreeHQ", new Vector3(-(1.5f * W + 6f), 0f, 0f)).AddComponent<TWEAK_DestroyByQuality>();
 				// The tree's quality range fields are set to 3 and 4.
 				tree.iMinQuality = 3;
@@ -167,6 +157,7 @@
 			}
 			if (type == AC.eBlockType.L)
 			{
+				b.scrptPnjPlacer = PeoplePlacer(go, type);
 				// Placed near the (-20, 20) corner of the block, at a height of 3 m, turning 90
 				// degrees a second about its own z axis.
 				TWEAK_Rotator rot = Thing(go, "Windmill", new Vector3(-S / 2f + 4f, 3f, S / 2f - 4f)).AddComponent<TWEAK_Rotator>();
@@ -187,6 +178,44 @@
 			}
 			Prefab(go);
 			return b;
+		}
+
+		// The spots for people beside a straight (I) or curved (L) block. They are children of the
+		// block, so they turn with it when it is flipped.
+		static TWEAK_PNJ_Placer PeoplePlacer(GameObject block, AC.eBlockType type)
+		{
+			float[] pairs = type == AC.eBlockType.L ? tfPeopleL : tfPeopleI;
+			TWEAK_PNJ_Placer pnj = Ui.Child(block, "People").AddComponent<TWEAK_PNJ_Placer>();
+			pnj.enabled = false;
+			pnj.ttrsfPnjPos = new Transform[2 * pairs.Length];
+			for (int i = 0; i < pnj.ttrsfPnjPos.Length; i++)
+			{
+				// Even spots stand on the left and odd spots on the right, 6.75 m from the centre
+				// line. Spot 3 of a straight block, for example, is at (6.75, 0, 0).
+				float x = (i % 2 == 0 ? -1 : 1) * fPeopleSide;
+				float at = pairs[i / 2];
+				Vector3 pos, centre;
+				if (type == AC.eBlockType.L)
+				{
+					// A lane at x is an arc around the same corner as the middle lane, so equal
+					// fractions of both lie on one radius.
+					Quaternion rot;
+					PointOn(Lane(1, x), at, out pos, out rot);
+					PointOn(Lane(1, 0f), at, out centre, out rot);
+				}
+				else
+				{
+					pos = new Vector3(x, 0f, at);
+					centre = new Vector3(0f, 0f, at);
+				}
+				GameObject p = Ui.Child(pnj.gameObject, "Spot" + i);
+				p.transform.localPosition = pos;
+				// Each spot faces the track.
+				p.transform.localRotation = Quaternion.LookRotation(centre - pos);
+				pnj.ttrsfPnjPos[i] = p.transform;
+			}
+			pnj.tCreatedPnj = new AI_Pnj[0];
+			return pnj;
 		}
 
 		// The part of a block the runner goes on: the collider the spline follower meets and the lane splines.
@@ -488,7 +517,8 @@
 			lp.people = People();
 			foreach (AI_Pnj p in lp.people)
 			{
-				lp.Add(p, 4);
+				// Shared by the spots of the straight and the curved blocks.
+				lp.Add(p, 6);
 			}
 			lp.particles.Add(Particle("Particle_Coin", 0.5f, ""));
 			lp.particles.Add(Particle("Particle_Crash", 1f, "crash"));
